The chaos effect makes a dancer flicker and squash once per visit, but he always stays on the same spot. The visit boundary already falls on a dark clip frame, or at the bottom of a fade, which is the natural moment for the dancer to appear somewhere else, and the per-visit afterimage is built to show movement between visits. Emotes should be able to ask for the dancer to jump to a random nearby spot at each new visit, within a chosen radius. He should stay put within a visit and still stand on the ground there. Existing emotes must look exactly as they do now.

Today `Update` works out one anchor per frame, `placed`. When the locator positions the model itself, this is the model's current world position. Otherwise it is the parent's transform of the saved `tc.local`. The model ends up at `placed + lift`, where `lift` only corrects height: squash compensation plus raising onto the highest ground under the hips and feet. Nothing ever moves the model sideways. The visit index `cycle` is already computed from `normalizedTime * t.visits`, but only after the position is set, and only to limit afterimage bursts to one per visit.

I want a per-emote radius on `Timing`, `wander`, in metres. When it is positive, a new horizontal offset is drawn each time `cycle` changes and added to `placed`. I take it from `Random.insideUnitCircle * t.wander` and map x/y onto x/z. The offset is kept on the `Touched` record with the visit it belongs to, so every frame of the same visit reuses it. That keeps the dancer still within a visit and avoids jitter. It is a field with a default of 0, so the object initialisers the plugin uses, which set `visits`, `clipFrames` and so on, compile and behave as before.

To do this I move the `cycle` calculation up, just after `placed`, so the offset is known before the ground probe runs. Its comment grows to say it also drives the wander. The old copy further down goes away, and the afterimage block keeps using the same variable with the same value.

The ground probe needs one correction. The first raycast starts from `placed`, which now includes the new offset, so the floor is found under the new spot. The bone probes, however, read `b.position`, and the bones are still wherever the model stood before this frame's move. When the locator places the model, that is the locator's spot, with no offset. Otherwise it is last frame's `placed + lift`, with the old offset. So I compute a horizontal `shift`, the difference between the new `placed` and `tx.position` with y projected out, and probe at `b.position + shift`. I only do this when `wander > 0`. With no wander the shift stays zero and the probes are the same as now, so existing emotes are unaffected even when the parent moves between frames.

I use `Random` and not something derived from `cycle`, such as a hash. The effect is meant to look chaotic, the offset only needs to be stable within a visit, and storing it on `Touched` gives that. `Restore` needs nothing new. When the locator does not place the model, it already resets `localPosition` to `tc.local`, which removes the offset. When the locator does place it, the locator moves it back on its own.

Edge cases. `tc.wandered` starts at -1, so the first frame with `cycle` 0 draws an offset at once, and the dancer is already displaced during his first visit. The first afterimage visit still only records a position, so no stray ghost appears. Both styles hide the jump: with clip frames the dark frame is the one ending nearest the boundary, and with fades alpha reaches 0 at `gone`, before the boundary. Wander is not checked against walkable ground. The lift only raises, clamped to 4 m, so over a pit the dancer would hover at anchor height. The radius should stay small; a metre or two is reasonable.

For example, take `visits = 22` and `wander = 1.5`. At `normalizedTime` 0.5, `cycle` is 11. The offset drawn for visit 11 might be (0.9, 0, -0.6), so the model stands at `placed + (0.9, 0, -0.6) + lift` for every frame until `normalizedTime` reaches about 0.5455, where `cycle` becomes 12 and a new offset is drawn. The offset is about 1.08 m long, and when the two spots lie more than 0.3 m apart, the afterimage burst at `afterimageAt` now fires halfway between them. With the current code, or with `wander` left at 0, the model stays at `placed + lift`, `shift` is zero, and no ghost appears unless the dancer moves by himself.

A test of `Alpha` is unaffected. What a test should pin down is that with `wander` 0 the final position equals `placed + lift` as before. With `wander > 0`, the horizontal offset should be constant across frames with the same `cycle`, have a length of at most `wander`, and change only when `cycle` advances. It should be undone by `Restore` when the locator does not place the model.

@@ -18,6 +18,9 @@
             public float vanishSquish;
             public Afterimages.Style afterimage;
             public float afterimageAt;
+            // How far, in metres, the dancer may be thrown sideways from his spot at the start of
+            // each visit. 0 keeps him in place.
+            public float wander;
         }
 
         /// <summary>
@@ -85,6 +88,23 @@
                 // When the locator places the model itself, its current position is used.
                 // Otherwise the saved local position is used, so the lifts never accumulate.
                 var placed = tc.replaced || !tx.parent ? tx.position : tx.parent.TransformPoint(tc.local);
+
+                // The visit index, counted across loops, lets marked limit bursts to one per visit
+                // and lets the wander offset change only when a new visit begins.
+                var cycle = (int)(m.a2.GetCurrentAnimatorStateInfo(0).normalizedTime * t.visits);
+                if (t.wander > 0)
+                {
+                    if (cycle != tc.wandered)
+                    {
+                        var r = Random.insideUnitCircle * t.wander;
+                        tc.offset = new Vector3(r.x, 0, r.y);
+                        tc.wandered = cycle;
+                    }
+                    placed += tc.offset;
+                }
+                // The bones still stand where the model was last put, so when wandering the ground
+                // is probed under where they are about to be.
+                var shift = t.wander > 0 ? Vector3.ProjectOnPlane(placed - tx.position, Vector3.up) : Vector3.zero;
                 var ratio = tx.localScale.y / Mathf.Max(0.0001f, tc.scale.y);
                 // The drop is divided by the current squash ratio to get the unsquashed foot
                 // depth. The 0.05 floor avoids dividing by near zero.
@@ -108,7 +128,8 @@
                         if (!b) continue;
                         // Each bone is probed from 6 m above the first hit down to 14 m, so ground
                         // up to 6 m higher or 8 m lower is found.
-                        var o = new Vector3(b.position.x, ground.point.y + 6, b.position.z);
+                        var p = b.position + shift;
+                        var o = new Vector3(p.x, ground.point.y + 6, p.z);
                         if (Physics.Raycast(o, Vector3.down, out var hit, 14, RoR2.LayerIndex.world.mask))
                             low = Mathf.Max(low, hit.point.y);
                     }
@@ -117,9 +138,6 @@
                 }
 
                 model.transform.position = placed + lift;
-
-                // The visit index, counted across loops, lets marked limit bursts to one per visit.
-                var cycle = (int)(m.a2.GetCurrentAnimatorStateInfo(0).normalizedTime * t.visits);
 
                 // One ghost per visit, halfway between where the dancer was seen last
                 // visit and where he is seen now.
@@ -165,6 +183,9 @@
             public Vector3 scale, local;
             public bool replaced;
             public int marked = -1;
+            // The visit the current wander offset was drawn for, and the offset itself.
+            public int wandered = -1;
+            public Vector3 offset;
             public Vector3? previous;
         }
     }
